The man's and woman's head pickers both put their six toggles in the same toggle group. Picking a head in one picker can therefore clear the head shown as chosen in the other. Each picker should keep its own selection, separate from the other picker and from the sex pair.

The PlayerInfoUI panel carries two HeadSelect dialogs, mManHeadSelect and mWomanHeadSelect. Each gets a HeadToggles beside it, and the HeadToggles wire sets all six of its toggles to group 2. So there are twelve toggles under one group number. A toggle group is probably matched by number across the whole scene, as in NGUI, not per parent. If so, switching on a head in the woman's picker switches off whatever head was on in the man's picker. Take head 2 on in the man's picker, then head 5 chosen in the woman's picker. Today both are group 2, so head 2 goes off and the man's picker opens with no head marked. The sex pair already holds group 1 on its own, so the head pickers are the only shared group.

The wire for HeadToggles cannot tell which picker it is wiring, because it only sees its own component and the HeadSelect beside it. I could tag the groups from the PlayerInfoUI wire through its two dialog fields. That would depend on which wire runs last, and it would tie the head picker to this one panel. A simpler approach: every HeadToggles takes the next free group number when it is wired. Group 0 means no group and 1 is the sex pair, so numbering starts at 2. The first picker keeps the number it has today.

The counter lives in the static Scenes class and is never reset. If the scene is built more than once in a process, later pickers get higher numbers. That is harmless, because only uniqueness matters and the old pickers are gone. The onChange handlers and the six-toggle order stay the same. Callers that switch on HeadToggles.mHead3 and click OnChangeHead still reach the same handler.

A test should switch on a head in one picker and a different head in the other, then check that the first picker's toggle is still on. It should also check that the two pickers' toggles carry different, nonzero group numbers, neither equal to 1.

@@ -53,9 +53,12 @@
 			HeadSelect select = heads.GetComponent<HeadSelect>();
 			UIToggle[] toggles = { heads.mHead1, heads.mHead2, heads.mHead3, heads.mHead4, heads.mHead5, heads.mHead6 };
 			Action[] handlers = { select.OnHead1, select.OnHead2, select.OnHead3, select.OnHead4, select.OnHead5, select.OnHead6 };
+			// Each picker is a group of its own: with one number shared, a head chosen in the man's
+			// picker would switch off the head chosen in the woman's, and the other way round.
+			int group = NextToggleGroup();
 			for (int i = 0; i < 6; ++i)
 			{
-				toggles[i].group = 2;
+				toggles[i].group = group;
 				toggles[i].onChange = handlers[i];
 			}
 		};
@@ -74,6 +77,14 @@
 		SceneBuilder.msCarries[field] = types;
 		SceneBuilder.msHidden.Add(field);
 	}
+
+	// Group 0 is no group and 1 is the sex pair; every head picker takes the next free number.
+	static int msNextToggleGroup = 2;
+
+	static int NextToggleGroup()
+	{
+		return msNextToggleGroup++;
+	}
 }
 
 /// <summary>The six toggles of a head picker, as the scene holds them under HeadSelect.</summary>
